When a message subtype has no routing entry for the resolved provider and none with the empty provider id, provider routing takes the first default-subtype entry in the config, even one belonging to another provider. Messages can then reach the wrong staff. The default should be the resolved provider's own, otherwise one that names no provider, and never another provider's. If neither exists, return no users, as when nothing matches. Users-and-groups lookup should also accept the same config documents as the settings list; today it throws when the top element is not PatientPortalMessageRouting.

GetRoutingUsersAndGroups works through three searches once the provider is known. It looks for this subtype with the resolved provider, then this subtype with the empty Guid as provider, then the default subtype. The first two compare both MessageSubTypeUid and ProviderUid. The third compares only MessageSubTypeUid, so the first default entry in document order wins, and the comment there even says "whatever its provider".

That third search is the bug. The routing config is clearly meant to hold provider-specific entries, because the two searches before it are built around that idea. Once a default entry carries a provider id, it describes where that provider's messages go. Using it for someone else sends a patient's message to users and groups set up for a different provider, and nothing in the result shows that this happened.

A concrete case: the config has two default-subtype entries, first one for provider B with routing id R2, then one with the empty Guid and routing id R0. A message arrives for provider A with a subtype that has no entry of its own. Both subtype searches return null, the default search stops at the first entry, and the routing id is R2. Under the new lines the default search looks for A, finds nothing, then looks for an entry naming no provider and arrives at R0.

Order also matters in a quieter way. Suppose the empty-Guid default with R0 comes first and provider A's own default with R1 comes second. Today A gets R0 because it is earlier in the document. With the new lookup A gets R1, since the provider's own default is tried before the shared one. That matches the precedence the subtype searches already use, so an administrator no longer has to care about the order of elements.

The obvious small repair is to reuse the subtype comparison for the default, first with the provider id and then with the empty Guid. I don't want to do only that, because the present default search never reads ProviderUid. A default entry that has no ProviderUid, or a blank one, works today for an ordinary subtype. A strict comparison would throw on the missing attribute or skip the blank one, and a saved config that routes correctly now would stop doing so.

So the default search reads the provider id leniently: an attribute that is absent, blank or not a Guid counts as naming no provider, just like the empty Guid. GetRouteProviderUid uses Guid.TryParse on the attribute cast to string, and that cast yields null when the attribute is absent. Those entries remain usable as shared defaults. The only default entries that drop out are those that name a real provider other than the resolved one.

For ordinary subtypes I keep the strict comparison exactly as it is, including the direct read of .Value. Treating a blank ProviderUid as global there would change which entries apply, and in the settings path it could switch a subtype off for every provider. That is a different decision from this one. The comment about the attributes having to be present moves to the place where the comparison now lives, so it stays next to the code it warns about.

When the only default entries belong to other providers, I end with no route. The alternative is to keep the old behaviour as a last resort, but that is precisely the misrouting I want to remove. No route is already a legitimate outcome: the code checks messageRoute for null, and the dto goes back with the empty UsersAndGroups list it was created with. I extend the comment there so this case is not a surprise to the next reader.

The provider can also stay unresolved, in which case its id is Guid.Empty. Then both halves of the default search ask for an entry that names no provider, and the second is merely redundant. A message without a provider no longer borrows some named provider's default, which follows from the same rule.

There is a second discrepancy in the same block. The routing path first selects PatientPortalMessageRouting as the top element and calls XPathSelectElements on the result, so a document with a different top element leaves root null and the call throws. IsMessageSubtypeEnabled runs the same path expression straight on the document and simply sees whatever entries match. One config can therefore list subtypes as enabled and then fail when the message is actually routed.

I remove that by having one method, GetProviderRoutes, select the entries for both paths. The expression starts with a double slash, so it searches from the document anyway and the root element contributes nothing but the failure. The method also handles the missing document by returning an empty list, which replaces the check that turned the whole document into a string just to see whether it was empty. It returns a list because the routing path searches the same entries several times.

FindRoute holds the two-attribute comparison that is written out four times today. In the settings path this is meant to change nothing: the global entry is still looked up first, a false there is still final, and a provider entry is still consulted only when the value is true. Keeping the comparison in one place matters here because the two paths have to agree on what counts as a match.

The searches are chained with the null-coalescing operator, so a later one runs only when the earlier ones find nothing, as the nested null checks do now. This also keeps failure behaviour steady for incomplete entries: by the time the default search runs, the subtype searches have already read MessageSubTypeUid on every entry. PatientPortalMessageRoutingService creates this class with a parameterless constructor, and that still works because everything I introduce is private and static.

Tests should pin the two orderings above, plus a config whose only default belongs to another provider, which must give an empty list. A default with no ProviderUid and one with a blank value must both still be used. A subtype entry for the provider, or one with the empty Guid, must keep winning over any default. Finally, a document where PatientPortalMessageRouting sits below another element should route through its entries, and one without it at all should return no users instead of throwing.

@@ -5,7 +5,9 @@
  * a matching MessageRoute in the routing config XML, whose routing id feeds LoadUsersAndGroups.
  * Both paths read the config from GetMessageRoutingConfig and use the same XPath, narrowed to
  * RouteBy='Provider' when the config says it includes that attribute. Both also weigh
- * provider-specific entries against entries whose ProviderUid is the empty Guid.
+ * provider-specific entries against entries whose ProviderUid is the empty Guid. When a subtype has
+ * no route of its own, the default subtype is weighed the same way, so a default that belongs to
+ * another provider is never used.
  */
 using AppService.Core.Models.PatientPortal;
 using Neo.Core;
@@ -91,17 +93,10 @@
 
             if (config.XDoc != null)
             {
-                var xpath = "//PatientPortalMessageRouting/MessageRoute";
-                if (config.IncludesRouteByAttribute)
-                {
-                    xpath = $"{xpath}[@RouteBy='Provider']";
-                }
-
-                // Looks first for the global entry, whose ProviderUid is the empty Guid. Every
-                // MessageRoute the XPath matches must carry MessageSubTypeUid and ProviderUid,
-                // since .Value is read with no null check.
-                var configItem = config.XDoc.XPathSelectElements(xpath)
-                    .FirstOrDefault(x => string.Equals(x.Attribute("MessageSubTypeUid").Value, messageSubtypeId.ToString(),StringComparison.CurrentCultureIgnoreCase) && string.Equals(x.Attribute("ProviderUid").Value, Guid.Empty.ToString(),StringComparison.CurrentCultureIgnoreCase));
+                var routes = GetProviderRoutes(config);
+
+                // Looks first for the global entry, whose ProviderUid is the empty Guid.
+                var configItem = FindRoute(routes, messageSubtypeId, Guid.Empty);
                 if (configItem != null)
                 {
                     isEnabled = configItem.FunnelBool("Enabled");
@@ -112,8 +107,7 @@
                 // gives false; no global with provider true gives true.
                 if (isEnabled)
                 {
-                    configItem = config.XDoc.XPathSelectElements(xpath)
-                        .FirstOrDefault(x => string.Equals(x.Attribute("MessageSubTypeUid").Value, messageSubtypeId.ToString(), StringComparison.CurrentCultureIgnoreCase) && string.Equals(x.Attribute("ProviderUid").Value, providerId.ToString(), StringComparison.CurrentCultureIgnoreCase));
+                    configItem = FindRoute(routes, messageSubtypeId, providerId);
                     if (configItem != null)
                     {
                         isEnabled = configItem.FunnelBool("Enabled");
@@ -124,6 +118,40 @@
             return isEnabled;
         }
 
+        /// <summary>
+        /// Selects the MessageRoute entries that apply to provider routing, narrowed to RouteBy='Provider' when the config
+        /// includes that attribute.  The list is empty when there is no config document or nothing matches.
+        /// </summary>
+        private static List<XElement> GetProviderRoutes(MessageRoutingConfig config)
+        {
+            if (config.XDoc == null)
+            {
+                return new List<XElement>();
+            }
+
+            var xpath = "//PatientPortalMessageRouting/MessageRoute";
+            if (config.IncludesRouteByAttribute)
+            {
+                xpath = $"{xpath}[@RouteBy='Provider']";
+            }
+
+            return config.XDoc.XPathSelectElements(xpath).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first route for exactly this message subtype and provider, or null.
+        /// </summary>
+        private static XElement FindRoute(List<XElement> routes, Guid messageSubTypeId, Guid providerId)
+        {
+            return routes.FirstOrDefault(x => HasUid(x, "MessageSubTypeUid", messageSubTypeId) && HasUid(x, "ProviderUid", providerId));
+        }
+
+        private static bool HasUid(XElement route, string attributeName, Guid uid)
+        {
+            // The route must carry the attribute, since .Value is read with no null check.
+            return string.Equals(route.Attribute(attributeName).Value, uid.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
 
         /// <inheritdoc />
         public override PatientPortalMessageUsersAndGroupsDto GetRoutingUsersAndGroups(ObjectContext objectContext, Guid patientId, Guid messageSubTypeId, Guid? providerOrServiceSiteId, Guid? calendarId)
@@ -141,42 +169,14 @@
             messageUsersAndGroups.ProviderOrServiceSiteId = providerInfo.ProviderId;
             messageUsersAndGroups.ProviderOrServiceSiteName = providerInfo.ProviderName;
 
-            XElement messageRoute = null;
-            // With a null XDoc the ?. yields null, so the XML steps are skipped and no route is
-            // found.
-            if (!string.IsNullOrEmpty(config.XDoc?.ToString()))
-            {
-                // The document's root element must be PatientPortalMessageRouting; otherwise root
-                // is null and the next call throws.
-                var root = config.XDoc.XPathSelectElement("PatientPortalMessageRouting");
-                var xpath = "//PatientPortalMessageRouting/MessageRoute";
-                if (config.IncludesRouteByAttribute)
-                {
-                    xpath = $"{xpath}[@RouteBy='Provider']";
-                }
-                // Lookup order is: this subtype with the resolved provider, then this subtype with
-                // the empty-Guid provider, then the first entry for the system default subtype,
-                // whatever its provider. When the provider resolved to Guid.Empty, the first two
-                // searches match the same entries.
-                messageRoute = root.XPathSelectElements(xpath)
-                    .FirstOrDefault(x => string.Equals(x.Attribute("MessageSubTypeUid").Value, messageSubTypeId.ToString(), StringComparison.CurrentCultureIgnoreCase) && string.Equals(x.Attribute("ProviderUid").Value, messageUsersAndGroups.ProviderOrServiceSiteId.ToString(), StringComparison.CurrentCultureIgnoreCase));
-                if (messageRoute == null)
-                {
-                    messageRoute = root.XPathSelectElements(xpath)
-                        .FirstOrDefault(x => string.Equals(x.Attribute("MessageSubTypeUid").Value, messageSubTypeId.ToString(), StringComparison.CurrentCultureIgnoreCase) && string.Equals(x.Attribute("ProviderUid").Value, Guid.Empty.ToString(), StringComparison.CurrentCultureIgnoreCase));
-
-                    if (messageRoute == null)
-                    {
-                        //Always try to load the default 
-                        messageRoute = root.XPathSelectElements(xpath)
-                        .FirstOrDefault(x => string.Equals(x.Attribute("MessageSubTypeUid").Value, SystemGuid.PatientPortalMessageRoutingDefaultMessageSubTypeUid.ToString(), StringComparison.CurrentCultureIgnoreCase));
-
-                    }
-                }
-
-
-
-            }
+            // Lookup order is: this subtype with the resolved provider, then this subtype with the
+            // empty-Guid provider, then the system default subtype. When the provider resolved to
+            // Guid.Empty, the first two searches match the same entries.
+            var providerId = messageUsersAndGroups.ProviderOrServiceSiteId;
+            var routes = GetProviderRoutes(config);
+            var messageRoute = FindRoute(routes, messageSubTypeId, providerId)
+                ?? FindRoute(routes, messageSubTypeId, Guid.Empty)
+                ?? FindDefaultRoute(routes, providerId);
 
             if (messageRoute != null)
             {
@@ -190,11 +190,34 @@
                 }
 
                 // The dto is handed to LoadUsersAndGroups to fill. Without a route it is returned
-                // with an empty UsersAndGroups list.
+                // with an empty UsersAndGroups list, also when the only default routes in the
+                // config belong to other providers.
                 LoadUsersAndGroups(objectContext, messageRoutingUid, messageUsersAndGroups);
             }
 
             return messageUsersAndGroups;
+        }
+
+        /// <summary>
+        /// Finds the route of the system default subtype: the provider's own default first, then one that names no provider.
+        /// A default that belongs to another provider is never returned.
+        /// </summary>
+        private static XElement FindDefaultRoute(List<XElement> routes, Guid providerId)
+        {
+            var defaultRoutes = routes
+                .Where(x => HasUid(x, "MessageSubTypeUid", SystemGuid.PatientPortalMessageRoutingDefaultMessageSubTypeUid))
+                .ToList();
+
+            return defaultRoutes.FirstOrDefault(x => GetRouteProviderUid(x) == providerId)
+                ?? defaultRoutes.FirstOrDefault(x => GetRouteProviderUid(x) == Guid.Empty);
+        }
+
+        private static Guid GetRouteProviderUid(XElement route)
+        {
+            // A default route may leave ProviderUid out or blank; it then names no provider, the
+            // same as the empty Guid.
+            Guid providerUid;
+            return Guid.TryParse((string)route.Attribute("ProviderUid"), out providerUid) ? providerUid : Guid.Empty;
         }
 
 
